GameScene_0 and GameScene_1 are registered as two map types of the level data, but both are built by the same code and come out identical. The line markers and the four gold mines are fixed, so a level's map type changes nothing on the field. The second map should have a layout of its own: a second pair of mines further forward on each side, with the defending lines moved up to cover them. The first map must stay exactly as it is. A layout that puts a mine outside its side's economy zone, or inside the lanes, should be rejected when the scenes are registered.

Today the scene registration loops over MapTypes and registers every "GameScene_" + type with the same parameterless build method. Nothing in build, terrain or mines knows which type is being built. The line x values sit in one static lineX array and the mines come from a hard-coded loop: four of them, x at -29 for the first two and 29 for the rest, z from LaneZ - 5 and LaneZ + 5. Both map types therefore produce the same scene, and the type stored in the level data has no effect once a scene is loaded.

The map-specific part is small and well defined. Two things in this class describe the economy and defence of a side. One is the x of the four lines that AIManager reads (home, spike, idle, alarm). The other is where the gold mines sit. The camera, the floor, the MapGrid, the statues, the arrow pool and the canvas belong to every battle. So a map type should carry those two things and nothing more.

I will describe that with a small private sealed class, Layout. It holds the line distances from the centre, in the same order as the lines names, and the left side's mines as Vector2 pairs of (distance from centre, z offset from LaneZ). The right side mirrors the left, just as the line markers already do with -lineX and lineX. A table, layouts, holds one Layout per entry of MapTypes in the same order.

Register then loops by index. It captures layouts[i] in a local and registers a lambda, () => build(layout). A lambda with no parameters converts to whatever parameterless delegate RegisterScene takes, since the method group build converted to it before. Callers of BattleScene.Register therefore see no difference, and the scene names stay "GameScene_0" and "GameScene_1".

I considered two other designs. The first keeps build parameterless and switches on a scene name or type inside terrain and mines. That spreads map knowledge over several methods and leaves a magic comparison in each. The second makes a separate build method per map. That duplicates the camera, canvas and statue setup, which must not differ between maps. A data record keeps every difference in one place, and adding a third map becomes one entry in two arrays.

The first layout must reproduce today's scene exactly. Its lines are { 37, 33, 26, 12 } and its mines are (29, -5) and (29, 5). In the rewritten mines method, count is the number of left mines, so 2 here. The loop runs i from 0 to 2 * count - 1, takes spot = layout.mines[i % count], and places the mine at x = -spot.x while i < count, otherwise spot.x, and z = LaneZ + spot.y. For i from 0 to 3 that gives (-29, LaneZ - 5), (-29, LaneZ + 5), (29, LaneZ - 5) and (29, LaneZ + 5). The names are mine_0 to mine_3 in that order, the same positions and names as the old loop with zs[i % 2]. Terrain builds the markers from layout.lineX with the same signs as before, so GameScene_0 is unchanged.

The second layout keeps home and spike at 37 and 33. It adds mines at (19, -5) and (19, 5) next to the outer pair, and moves idle to 17 and alarm to 8. For the left side that gives mines at x -29, -29, -19 and -19 with z -12.75 and -2.75, named mine_0 to mine_3. The right side's copies follow as mine_4 to mine_7 at x 29, 29, 19 and 19. The idle_left marker stands at -17 and alarm_left at -8. Under the current code the same level would get idle_left at -26 and alarm_left at -12, with only four mines in total.

I moved the idle line for a reason. In the first map the mines at 29 lie between spike 33 and idle 26, so the defending army stands between the mines and the enemy. Forward mines at 19 with idle left at 26 would put the miners in front of the army. With idle at 17 the army again stands just ahead of every mine. The alarm line moves to 8 so it stays ahead of the idle line, with the same order as in the first map.

That gives an invariant worth enforcing: a mine lies strictly between the spike and idle lines, and beyond the outer lanes. The class comment puts the lanes at z -10.4 to -5.1 around LaneZ -7.75, a half width of 2.65. The ±5 offsets clear that. The Layout constructor checks four things. There must be exactly one x per name in lines. The x values must fall strictly from home towards the centre. Each mine's x must be below lineX[1] and above lineX[2]. Each mine's z offset must be larger in magnitude than the lane half width. Each failure throws a System.ArgumentException with a short message, written fully qualified because the file has no using System.

Because layouts is a static initializer, a bad entry surfaces as a TypeInitializationException the first time BattleScene is touched, which is Register at startup. It does not wait until some level happens to load that map. The constructor reads the outer lines array, so lines must be declared before layouts; static initializers run in textual order. I place the lane half width constant next to them.

A few other places must follow. The class comment says the maps share the field and differ in layout. The comment on lines no longer claims to hold their x. The terrain and mines comments say they build the layout's markers and mines. The old mines comment, "Two gold mines a side", is only true of the first map now, so that description moves to the comment on the layouts table.

One thing remains to check rather than assume. The second map has eight mines, and AIManager and GoldMine must cope with more than four. They probably collect mines by the "GoldMine" tag rather than by a fixed count or by name, but that still has to be confirmed. Nothing else in the scene, such as the camera start, the floor size or the statue x, depends on the layout, so SmoothMove's bounds and the statues are untouched.

Layout lookup is by position: layouts[i] belongs to MapTypes[i]. If someone adds a map type without a layout, Register indexes past the end of layouts and fails at once, which is the wanted outcome. Changing MapTypes' contents or type is out of scope, since level data refers to those numbers.

A test should pin down three things. Building GameScene_0 must give the same mine positions and names and the same line markers as today. GameScene_1 must give eight mines, with the forward ones at x ±19, and idle markers at ±17. A Layout with a mine at x 30 when spike is 33 and idle is 26 passes, while one at x 34 or at a z offset of 2 throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The battle scenes GameScene_0 and GameScene_1 (the map types of the level data) and the
     /// prefabs they use. The field runs along x from -43 to 43 with the four lanes at z -10.4 to
-    /// -5.1 (MapGrid at z -7.75); the left statue is the player's.
+    /// -5.1 (MapGrid at z -7.75); the left statue is the player's. The map types share that field
+    /// and differ in their Layout: where the lines stand and where the gold mines lie.
     /// </summary>
     public static class BattleScene
     {
@@ -23,11 +24,53 @@
         public const float LaneZ = -7.75f;
 
         /// <summary>
-        /// The x of the lines AIManager reads: home (spawn, garrison), spike (gold drop-off, the
-        /// castle archers' line), idle (the defending army) and alarm (an enemy past it is attacked).
+        /// The lines AIManager reads, their x taken from the layout: home (spawn, garrison), spike
+        /// (gold drop-off, the castle archers' line), idle (the defending army) and alarm (an enemy
+        /// past it is attacked).
         /// </summary>
         static readonly string[] lines = { "home", "spike", "idle", "alarm" };
-        static readonly float[] lineX = { 37f, 33f, 26f, 12f };
+
+        /// <summary>
+        /// Half the width of the four lanes around LaneZ (z -10.4 to -5.1); a mine lies beyond it.
+        /// </summary>
+        const float laneHalfWidth = 2.65f;
+
+        /// <summary>
+        /// What sets one map type apart: the distance of each line from the centre, in the order of
+        /// lines, and the left side's gold mines as (distance from the centre, z offset from LaneZ).
+        /// The right side mirrors both across x 0.
+        /// </summary>
+        sealed class Layout
+        {
+            public readonly float[] lineX;
+            public readonly Vector2[] mines;
+
+            public Layout(float[] lineX, Vector2[] mines)
+            {
+                if (lineX.Length != lines.Length) throw new System.ArgumentException("one x per line: " + string.Join(", ", lines));
+                for (int i = 1; i < lineX.Length; i++)
+                    if (lineX[i] >= lineX[i - 1]) throw new System.ArgumentException("the lines must run from home towards the centre");
+                foreach (Vector2 mine in mines)
+                {
+                    if (mine.x >= lineX[1] || mine.x <= lineX[2]) throw new System.ArgumentException("a mine must lie between the spike and idle lines");
+                    if (Mathf.Abs(mine.y) <= laneHalfWidth) throw new System.ArgumentException("a mine must lie beyond the outer lanes");
+                }
+                this.lineX = lineX;
+                this.mines = mines;
+            }
+        }
+
+        /// <summary>
+        /// One layout per entry of MapTypes, in the same order. GameScene_0: two mines a side beyond
+        /// the outer lanes, between the spike and idle lines. GameScene_1: a second pair further
+        /// forward, with the idle and alarm lines drawn forward so that the defending army still
+        /// stands in front of every mine.
+        /// </summary>
+        static readonly Layout[] layouts =
+        {
+            new Layout(new[] { 37f, 33f, 26f, 12f }, new[] { new Vector2(29, -5), new Vector2(29, 5) }),
+            new Layout(new[] { 37f, 33f, 17f, 8f }, new[] { new Vector2(29, -5), new Vector2(29, 5), new Vector2(19, -5), new Vector2(19, 5) }),
+        };
 
         public static void Register()
         {
@@ -39,7 +82,11 @@
                 go.AddComponent<ParticleSystem>().playOnAwake = false;
                 return go;
             });
-            foreach (int type in MapTypes) Engine.RegisterScene("GameScene_" + type, build);
+            for (int i = 0; i < MapTypes.Length; i++)
+            {
+                Layout layout = layouts[i];
+                Engine.RegisterScene("GameScene_" + MapTypes[i], () => build(layout));
+            }
         }
 
         /// <summary>
@@ -57,33 +104,33 @@
             return go;
         }
 
-        static void build()
+        static void build(Layout layout)
         {
             // Looks down at the lanes from the player's side; SmoothMove drags it along x.
             GameObject camera = Scenes.Common(new Vector3(-30, 6, -21));
             camera.transform.rotation = Quaternion.Euler(25, 0, 0);
 
-            terrain();
+            terrain(layout);
             Build.Root("MapGrid", "MapGrid").AddComponent<MapGrid>().transform.position = new Vector3(0, 0, LaneZ);
             AIManager king = statues();
-            mines();
+            mines(layout);
             Build.Set(Build.Root("ArrowManager").AddComponent<ArrowManager>(), "prefabArrow", Resources.Load<GameObject>(ArrowPath));
             canvas(king);
             Build.Root("ShowFPS").AddComponent<ShowFPS>();
         }
 
         /// <summary>
-        /// Terrain with the line markers of both sides and the floor; the floor's top lies just
-        /// under y 0, so that a ray cast down from a unit standing at y 0 (the kite's height probe)
-        /// starts above it.
-        /// </summary>
-        static void terrain()
+        /// Terrain with the layout's line markers for both sides and the floor; the floor's top lies
+        /// just under y 0, so that a ray cast down from a unit standing at y 0 (the kite's height
+        /// probe) starts above it.
+        /// </summary>
+        static void terrain(Layout layout)
         {
             GameObject terrain = Build.Root("Terrain", "Terrain");
             for (int i = 0; i < lines.Length; i++)
             {
-                Build.Node(terrain, "position_assistant/" + lines[i] + "_left", false).transform.position = new Vector3(-lineX[i], 0, LaneZ);
-                Build.Node(terrain, "position_assistant/" + lines[i] + "_right", false).transform.position = new Vector3(lineX[i], 0, LaneZ);
+                Build.Node(terrain, "position_assistant/" + lines[i] + "_left", false).transform.position = new Vector3(-layout.lineX[i], 0, LaneZ);
+                Build.Node(terrain, "position_assistant/" + lines[i] + "_right", false).transform.position = new Vector3(layout.lineX[i], 0, LaneZ);
             }
             GameObject floor = Build.Node(terrain, "floor", false);
             floor.layer = LayerMask.NameToLayer("Floor");
@@ -125,18 +172,20 @@
         }
 
         /// <summary>
-        /// Two gold mines a side, beyond the outer lanes, between the spike and idle lines.
-        /// </summary>
-        static void mines()
+        /// The layout's gold mines: the left side's as listed, then the right side's mirrored across
+        /// x 0, named mine_0 upwards in that order.
+        /// </summary>
+        static void mines(Layout layout)
         {
             GameObject parent = Build.Root("gold_mines");
-            float[] zs = { LaneZ - 5, LaneZ + 5 };
-            for (int i = 0; i < 4; i++)
-            {
+            int count = layout.mines.Length;
+            for (int i = 0; i < 2 * count; i++)
+            {
+                Vector2 spot = layout.mines[i % count];
                 GameObject mine = Build.Node(parent, "mine_" + i, false);
                 mine.tag = "GoldMine";
                 mine.AddComponent<GoldMine>();
-                mine.transform.position = new Vector3(i < 2 ? -29 : 29, 0, zs[i % 2]);
+                mine.transform.position = new Vector3(i < count ? -spot.x : spot.x, 0, LaneZ + spot.y);
             }
         }
 
